Once Preview is clicked, the pending-order dashboard runs three reporting queries one after another. Until all three finish, the user can only wait, even after realising the date range is wrong. The form already shows a "Cancelled!" warning when the worker reports a cancellation, but nothing can ever cancel it, so that path is never reached. While the report is loading, the user should be able to call it off. Any query already running may finish, but no further queries should start, no report should open, and the form should say the preview was cancelled.

When Preview is clicked, the form disables the Preview button, shows uPanelLoader and starts bgWorker. bgWorker_DoWork calls GetReportObjects, which runs GetDashboardOrderStatusSummary, then GetDashboardPendingOrdersAgeing, then GetDashboardPendingProducts, and builds the date-range parameter at the end. bgWorker_RunWorkerCompleted checks e.Cancelled first and shows "Cancelled!" in that case. That branch can never run today. The worker is set up with WorkerReportsProgress only, WorkerSupportsCancellation is never set, nothing calls CancelAsync, and DoWork never sets e.Cancel. The UI was clearly meant to allow cancelling, but the wiring was never done.

The user has a real need for it. A wide date range can make these three queries slow. While they run, Preview is locked and the loader panel only says "Please wait, while processing ...". A user who picked the wrong dates has no way out except to wait for a report they do not want.

I plan to give the loader panel a Cancel button, because the panel is only visible while the worker is running. Docked to the right, the button appears and disappears with the wait message, so I do not have to show or hide it myself. It is added to uPanelLoader.ClientArea after pictureBoxLoader. WinForms lays out docked controls from the highest collection index down, so the button and the picture box claim their edges first and the Fill-docked lblLoaderMsg takes what is left. The designer size still stored for the label is overridden by layout, so I leave it alone.

I considered repurposing the existing Close button, but that control belongs to the bottom panel and probably already means "close the form" through its base class. Cancelling a query and leaving the form are different intents, and I don't want to change what Close does.

BackgroundWorker cancellation is cooperative. CancelAsync only sets CancellationPending, and the worker has to check it. A service call cannot be interrupted halfway, so the useful checkpoints are between the three queries. That means GetReportObjects has to ask whether it should continue. I can't simply change its signature. A test subclass of this form calls it as GetReportObjects(inventoryId, start, end) and expects a LocalReportSourceAndParams back. So I add a trailing optional Func<bool> isCancelled that defaults to null. Existing three-argument callers compile unchanged and behave exactly as before, because no check fires when the delegate is null. I prefer this to passing the BackgroundWorker itself into GetReportObjects. A delegate keeps the query method free of threading types, and a test can pass a lambda that returns true after the first call.

Inside GetReportObjects, I check the delegate before the second query and again before the third. If it returns true, the method returns null right away. The later service calls are skipped, and so is the StartDate.Value / EndDate.Value formatting at the end. The doc comment gains a sentence saying so, including that a query already in flight still runs to its end.

DoWork gets the worker from sender and passes () => worker.CancellationPending. After GetReportObjects returns, DoWork checks CancellationPending once more. If it is set, DoWork sets e.Cancel = true and leaves e.Result unset. This final check covers a click that lands during the third query. GetReportObjects has no checkpoint after that query, so it returns a full result, but the user asked to cancel, and opening the report anyway would be surprising. Because e.Cancel is set, RunWorkerCompleted sees e.Cancelled and shows the existing "Cancelled!" warning. It never reads e.Result on that path, which matters because reading Result after a cancellation throws.

The Cancel click handler calls CancelAsync only when bgWorker.IsBusy. The button is meant to be visible only while the worker runs, but a click could still arrive just as the worker completes. The handler also disables the button and changes lblLoaderMsg to "Cancelling, please wait ...". The user gets feedback while the current query finishes, and repeated clicks do nothing. In InitializeComponent, WorkerSupportsCancellation must be set to true, otherwise CancelAsync throws InvalidOperationException.

Because the Cancel click leaves the button disabled and the label changed, the next Preview click has to reset both. In uBtnPreview_Click, before the panel is shown and refreshed, I set uBtnCancel.Enabled back to true and restore the original "Please wait, while processing ..." text. If I did not, a cancelled run would leave a dead button and a stale message for the next one. RunWorkerCompleted needs no change. It already restores Preview and hides the panel before it looks at the outcome, and its comment saying Preview is re-enabled on the cancelled path stays true, and now that path can actually be reached.

Here is an example. The user picks a month-long range, clicks Preview, then clicks Cancel while the status-summary query is running. Today there is no way to click Cancel at all. All three queries run and the report opens. With the new lines, the first query finishes, the check before the ageing query returns true, and GetReportObjects returns null. DoWork sees CancellationPending and sets e.Cancel, and the form shows "Cancelled!" with Preview enabled again. If Cancel is clicked while the pending-products query is running instead, that query finishes and GetReportObjects builds a complete result. DoWork discards it and the outcome is the same warning, with no report.

There is one other edge case. If a start date fails to parse, StartDate is null. Today that fails on .Value after all three queries. It still fails the same way if no cancel is requested. If the user cancels before the third query starts, GetReportObjects returns before it reaches .Value, so the user sees "Cancelled!" instead of an error. That is the correct result for a run the user abandoned.

A test can pin down the compatibility and the new behaviour together through the existing DashboardForm subclass. The three-argument call must still return three data sources and the rptParam parameter. A call whose delegate returns true must return null. A call whose delegate returns false must return the same result as the three-argument form. If the test reporting service can count calls, a delegate that returns true from the start should lead to exactly one query.

@@ -45,6 +45,10 @@
             // Disabling Preview while the worker runs stops a second click from calling
             // RunWorkerAsync on a busy worker, which throws InvalidOperationException.
             uBtnPreview.Enabled = false;
+            // Cancel is re-armed for each run; a previous cancellation leaves it disabled and the
+            // message changed.
+            uBtnCancel.Enabled = true;
+            lblLoaderMsg.Text = "Please wait, while processing ...";
             uPanelLoader.Visible = true;
             // Refresh repaints the loader panel now, so it is drawn before the query work starts.
             uPanelLoader.Refresh();
@@ -57,10 +61,32 @@
 
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             object[] obj = (object[])e.Argument;
             // Runs on the worker thread. A null date from the picker text stays null, and
             // GetReportObjects then fails on its .Value.
-            e.Result = GetReportObjects((long)obj[0], (DateTime?)obj[1], (DateTime?)obj[2]);
+            LocalReportSourceAndParams result = GetReportObjects((long)obj[0], (DateTime?)obj[1], (DateTime?)obj[2], () => worker.CancellationPending);
+
+            // A cancel request that arrives during the last query still discards the report, so
+            // the completion handler takes its Cancelled path instead of previewing.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = result;
+        }
+
+        private void uBtnCancel_Click(object sender, EventArgs e)
+        {
+            if (bgWorker.IsBusy)
+            {
+                // The query already running finishes; no further query is started.
+                bgWorker.CancelAsync();
+                uBtnCancel.Enabled = false;
+                lblLoaderMsg.Text = "Cancelling, please wait ...";
+            }
         }
 
         /// <summary>
@@ -96,16 +122,28 @@
         /// <summary>
         /// The three queries run one after another with the same arguments. If a service call
         /// returns something other than a List of the expected row type, the cast throws, and the
-        /// worker reports it as an error.
+        /// worker reports it as an error. When isCancelled is given, it is checked before the
+        /// second and third queries, and a true answer stops the work and returns null. A query
+        /// that has already started still runs to its end.
         /// </summary>
-        protected LocalReportSourceAndParams GetReportObjects(long InventoryID, DateTime? StartDate, DateTime? EndDate)
+        protected LocalReportSourceAndParams GetReportObjects(long InventoryID, DateTime? StartDate, DateTime? EndDate, Func<bool> isCancelled = null)
         {
             List<brivavik_usp_pending_order_dashboard_by_status_Result> list1 = (List<brivavik_usp_pending_order_dashboard_by_status_Result>)brivaVikReportingService.GetDashboardOrderStatusSummary(InventoryID, StartDate, EndDate);
             // The names dsR1, dsR2 and dsR3 must match the dataset names inside the RDLC file.
             var r1 = new ReportDataSource("dsR1", list1);
 
+            if (isCancelled != null && isCancelled())
+            {
+                return null;
+            }
+
             List<brivavik_usp_pending_order_dashboard_by_ageing_Result> list2 = (List<brivavik_usp_pending_order_dashboard_by_ageing_Result>)brivaVikReportingService.GetDashboardPendingOrdersAgeing(InventoryID, StartDate, EndDate);
             var r2 = new ReportDataSource("dsR2", list2);
+
+            if (isCancelled != null && isCancelled())
+            {
+                return null;
+            }
 
             List<brivavik_usp_pending_order_dashboard_by_pending_products_Result> list3 = (List<brivavik_usp_pending_order_dashboard_by_pending_products_Result>)brivaVikReportingService.GetDashboardPendingProducts(InventoryID, StartDate, EndDate);
             var r3 = new ReportDataSource("dsR3", list3);
@@ -147,6 +185,7 @@
             this.uPanelLoader = new Infragistics.Win.Misc.UltraPanel();
             this.lblLoaderMsg = new Infragistics.Win.Misc.UltraLabel();
             this.pictureBoxLoader = new System.Windows.Forms.PictureBox();
+            this.uBtnCancel = new Infragistics.Win.Misc.UltraButton();
             this.uPanelBody = new Infragistics.Win.Misc.UltraPanel();
             this.uTxtEndDate = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
             this.uTxtStartDate = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
@@ -166,6 +205,7 @@
             // bgWorker
             // 
             this.bgWorker.WorkerReportsProgress = true;
+            this.bgWorker.WorkerSupportsCancellation = true;
             this.bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgWorker_DoWork);
             this.bgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
             // 
@@ -212,6 +252,7 @@
             // 
             this.uPanelLoader.ClientArea.Controls.Add(this.lblLoaderMsg);
             this.uPanelLoader.ClientArea.Controls.Add(this.pictureBoxLoader);
+            this.uPanelLoader.ClientArea.Controls.Add(this.uBtnCancel);
             this.uPanelLoader.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.uPanelLoader.Location = new System.Drawing.Point(4, 71);
             this.uPanelLoader.Name = "uPanelLoader";
@@ -242,6 +283,16 @@
             this.pictureBoxLoader.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxLoader.TabIndex = 43;
             this.pictureBoxLoader.TabStop = false;
+            // 
+            // uBtnCancel
+            // 
+            this.uBtnCancel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.uBtnCancel.Location = new System.Drawing.Point(272, 0);
+            this.uBtnCancel.Name = "uBtnCancel";
+            this.uBtnCancel.Size = new System.Drawing.Size(75, 30);
+            this.uBtnCancel.TabIndex = 44;
+            this.uBtnCancel.Text = "Cancel";
+            this.uBtnCancel.Click += new System.EventHandler(this.uBtnCancel_Click);
             // 
             // uPanelBody
             // 
@@ -333,6 +384,7 @@
         private UltraPanel uPanelLoader;
         private UltraLabel lblLoaderMsg;
         private System.Windows.Forms.PictureBox pictureBoxLoader;
+        private UltraButton uBtnCancel;
         private UltraPanel uPanelBody;
         /// <summary>
         /// The Text of these date pickers is what ConvertToDate parses when Preview is clicked.
